A curve's property wrapper always lists every descriptor it knows: identity, data layout, conversion, limits and X-axis. Code that wants a shorter view, for example without the limits or the axis details, has to filter the finished list itself. Let whoever constructs the wrapper choose whether the conversion, limit and X-axis entries appear. Identity and data layout entries always stay, and the order does not change. If the X-axis entries are left out, asking for the axis sub-object must fail like any other unknown property. Constructing the wrapper without a choice must behave exactly as today.

The constructor of CurvePropertyWrapper adds its descriptors unconditionally. The comment above the first Add call puts the total at 26: identity, data layout, conversion and limit entries, then four X-axis entries. The same comment says that this class decides only which entries appear and in what order. Today that decision has a single possible outcome, because none of the three constructor parameters influences it.

A consumer that wants a compact view therefore has to take the whole list and remove entries afterwards. That is awkward, because the consumer must know which descriptors belong together, and that knowledge really sits in the order of the Add calls here. Filtering outside also leaves GetPropertyWrapper unaware of the choice. It would still resolve VariableProperties.AxisNameX_Name for an entry that the view no longer shows.

The Add calls already fall into runs that suit a choice. The three computation method entries and the conversion mode stand together, then come the weak and hard minimum and maximum, then the four X-axis entries. Each of these three runs has four entries, so I can put each one behind its own condition without moving a single entry relative to another. The order of the full list then stays what it is now.

I leave identity and data layout outside the choice. A property view that cannot say which variable it describes or how that variable is stored has little use, and making those entries optional would only add combinations that nobody sensibly wants. That leaves 26 minus 12, so 14 entries are always present. The three optional runs are the ones that a reader of a short overview can most easily do without.

For the parameter I prefer a flags enum, CurvePropertySections, to three booleans. A call with three bare true and false arguments is hard to read, and the X-axis flag has to be remembered after construction anyway. The enum has None, Conversion, Limits, XAxis and All, where All is the combination of the three sections. Its summary states that identity and data layout entries belong to no section, so None does not look like a promise of an empty list.

The parameter comes last and defaults to All. VariablePropertyWrapperFactory creates the wrapper with three arguments in CreateCurvePropertyWrapper, so that call still compiles and still gets every descriptor. This also means that the factory method itself offers no choice yet. Only code that constructs the wrapper directly can pass one, and extending the factory interface is a separate decision, because other implementations of it may exist.

I also considered a settable property that changes the sections later. The list is filled during construction, so a setter would have to rebuild it, and a consumer that already holds the old enumeration would probably be out of step with the wrapper. Fixing the choice in the constructor and keeping it in a readonly field avoids that problem. It also fits the existing readonly wrapperFactory field, which is set in the same place.

GetPropertyWrapper has to follow the choice. Its condition compares only propertyName with VariableProperties.AxisNameX_Name, so without a further check it would hand out a sub-wrapper for an entry that is not in the list. I add a test for the XAxis flag to that condition. When the section is left out, the method falls through to the existing ArgumentException, whose text says that the property could not be found. That text is accurate for an entry that is not listed, so no new message is needed. The summary of the method has to mention this second reason for the exception.

Two constructions show the difference. With three arguments, the present lines give 26 descriptors and the new lines also give 26, because All contains each of the three flags. Suppose a caller wants only the limits in addition to the basic entries. The present lines offer no way to say so and give 26. With CurvePropertySections.Limits the new lines give 14 plus 4, which is 18, and the minimum weak entry follows directly after the range entry. On that wrapper, GetPropertyWrapper with VariableProperties.AxisNameX_Name throws ArgumentException, whereas on the default wrapper it returns the axis name and a wrapper as before.

Some edge cases need no extra code. None gives the 14 basic entries. A value with bits outside the three flags has no effect beyond the flags it contains, because HasFlag only asks for the named ones. The check that demands exactly one axis still runs before any descriptor is created, even if XAxis is left out. I keep it that way on purpose, because a variable with two axes is not a curve, whatever the view shows of it. The comment that announces 26 descriptors has to say "up to 26", since the number now depends on the argument.

A test should pin down the default first: construction with three arguments yields 26 descriptors in today's order, and the axis name entry resolves to the axis at index 0. Then each single flag should yield 18 descriptors, with the right four after the basic ones, and None should yield 14. A combination such as Conversion and XAxis should yield 22, with the conversion entries ahead of the axis entries. Finally, GetPropertyWrapper should throw for the X-axis name when XAxis is missing and succeed when XAxis is the only section requested.

@@ -15,6 +15,20 @@
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Properties
 {
   /// <summary>
+  /// The optional parts of a curve's descriptor list. Identity and data layout entries belong to
+  /// no section, because they are always listed.
+  /// </summary>
+  [Flags]
+  internal enum CurvePropertySections
+  {
+    None = 0,
+    Conversion = 1,
+    Limits = 2,
+    XAxis = 4,
+    All = Conversion | Limits | XAxis
+  }
+
+  /// <summary>
   /// The attribute binds the generic converter to this class through System.ComponentModel, so
   /// anything asking TypeDescriptor for this type's converter gets one typed for IVariable
   /// wrappers.
@@ -29,15 +43,22 @@
     private readonly IVariablePropertyWrapperFactory wrapperFactory;
 
     /// <summary>
+    /// Decides which optional descriptors the constructor adds and whether GetPropertyWrapper
+    /// resolves the X-axis name entry.
+    /// </summary>
+    private readonly CurvePropertySections sections;
+
+    /// <summary>
     /// Filled once by the constructor; SupportedProperties returns this list itself, in insertion
     /// order.
     /// </summary>
     private readonly List<PropertyInfoBase<IVariable>> supportedProperties = new(); 
 
-    public CurvePropertyWrapper(ILookupVariable variable, IVariablePropertyInfoFactory variablePropertyInfoFactory, IVariablePropertyWrapperFactory wrapperFactory)
+    public CurvePropertyWrapper(ILookupVariable variable, IVariablePropertyInfoFactory variablePropertyInfoFactory, IVariablePropertyWrapperFactory wrapperFactory, CurvePropertySections sections = CurvePropertySections.All)
     {
       WrappedObject = variable ?? throw new ArgumentNullException(nameof(variable));
       this.wrapperFactory = wrapperFactory ?? throw new ArgumentNullException(nameof(wrapperFactory));
+      this.sections = sections;
       if (variablePropertyInfoFactory == null)
       {
         throw new ArgumentNullException(nameof(variablePropertyInfoFactory));
@@ -50,9 +71,9 @@
         throw new ArgumentException($"The parameter '{nameof(variable)}.{nameof(variable.Axes)}' must have only one {nameof(variable.Axes)}");
       }
 
-      // Adds 26 descriptors: identity, data layout, conversion and limit entries, then four X-axis
-      // entries. Each comes from the factory, so this class decides only which entries appear and
-      // in what order.
+      // Adds up to 26 descriptors: identity and data layout entries always, then the conversion,
+      // limit and X-axis entries if their section is requested. Each comes from the factory, so
+      // this class decides only which entries appear and in what order.
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateVariableTypePropertyInfo());
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateNamePropertyInfo());
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateUniqueNamePropertyInfo());
@@ -67,18 +88,30 @@
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateSizeInBytesPropertyInfo());
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateBitMaskPropertyInfo());
       this.supportedProperties.Add(variablePropertyInfoFactory.CreateRangePropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateAxisNameXPropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateAxisTypeXPropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateNumberOfAxisPointsXPropertyInfo());
-      this.supportedProperties.Add(variablePropertyInfoFactory.CreateInputQuantityXPropertyInfo());
+
+      if (sections.HasFlag(CurvePropertySections.Conversion))
+      {
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
+      }
+
+      if (sections.HasFlag(CurvePropertySections.Limits))
+      {
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
+      }
+
+      if (sections.HasFlag(CurvePropertySections.XAxis))
+      {
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateAxisNameXPropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateAxisTypeXPropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateNumberOfAxisPointsXPropertyInfo());
+        this.supportedProperties.Add(variablePropertyInfoFactory.CreateInputQuantityXPropertyInfo());
+      }
     }
 
     /// <summary>
@@ -92,11 +125,11 @@
     /// <summary>
     /// Only the X-axis name entry has a sub-wrapper. For it, the result pairs the axis's Name with
     /// a wrapper the factory builds anew on every call. Any other name, including null, throws
-    /// ArgumentException.
+    /// ArgumentException, as does the X-axis name itself if the XAxis section is left out.
     /// </summary>
     public (string PropertyNameLeftPart, IPropertyWrapper<IVariable> subPropertyWrapper) GetPropertyWrapper(string propertyName)
     {
-      if (propertyName == VariableProperties.AxisNameX_Name)
+      if (propertyName == VariableProperties.AxisNameX_Name && this.sections.HasFlag(CurvePropertySections.XAxis))
       {
         var x = ((ILookupVariable)this.WrappedObject).Axes[0];
         return (x.Name, this.wrapperFactory.CreatePropertyWrapper(x));
